The table and game-list tests can only check what ends up on screen. They have no way to check what the client actually asked the server. Examples are the GET_USER_INFO call after login, or the USER_JOIN_ROOM requests when a table is entered and left again (the second one should be the lobby join, with `islobby` set).

A test should be able to answer a command through the base class and later read back every request the client sent for it, oldest first, or just the last one. The existing login and table-entry helpers should record the requests they answer in the same way.

The base class answers server commands in two places. `LoginToGames` registers a `GET_USER_INFO` responder. `EnterTable` registers its own `GET_USER_INFO` responder and a `USER_JOIN_ROOM` responder. That second responder looks at `p.GetBool("islobby")` to tell the lobby's join on leaving a table from the join that seats the player. In `LoginToGames` the request parameters are never read, and in `EnterTable` they are read once, inside the join lambda, and then dropped. A test can only learn what happened from its effects: the active scene, the modal text, or what the table drew.

That leaves a real gap in what can be asserted. A table test cannot check whether leaving the table sent exactly one lobby join, or sent it at all. The responder just answers `Obj("status", true, "islobby", true)` and nobody sees the request. A test cannot check that the client asked for user info exactly once after login. It also cannot check which keys it sent, short of writing its own responder over the helper's.

ShopTests answers `RECEIVE_GIFT_CODE` itself and reads `req.GetUtfString("giftCode")`. So tests already write per-test responders and capture values by hand when they need them. This work belongs in the base class instead.

What I want is a small record kept by the test base itself: a dictionary from command name to the list of request parameters, in arrival order. Writing to it goes through a protected `Record(cmd, pars)`, so the derived `TableClient` can feed it from inside its two-parameter `USER_JOIN_ROOM` lambda. It has to be protected rather than private for exactly that reason.

Reading it goes through `Requests(cmd)`, which returns the list as a read-only view. A test cannot reorder or clear what the client sent. `LastRequest(cmd)` returns the newest request, or null when there was none.

To register a responder and record at the same time, I add `Answer(cmd, reply)`. It wraps `Server.Respond` with a block lambda that records the request and then returns `reply(req)`. I type the reply as `Func<ISFSObject, SFSObject>`, since every responder in this file returns what `Obj` builds.

The request parameter is probably an `ISFSObject`, judging by how tests call `GetUtfString` and `GetBool` on it. If the stand-in hands over a concrete `SFSObject`, it still converts implicitly to the list's element type. That still has to be checked against the stand-in's `Respond` signature.

I considered having the `GameServer` stand-in keep the log itself. That would record every command, even ones no test answers. But it would mean changing another file. The job here is to change only the test base, and the base is where the other test conveniences (`Obj`, `Array`, `Push`) already live.

I also considered replacing every `Server.Respond` call with `Answer`, including the join one. That doesn't work for `USER_JOIN_ROOM`. Its responder needs the `call` argument to pass `call.Session` to `Server.JoinRoom`, and `Answer` only carries the one-parameter shape. So that responder keeps `Server.Respond` and calls `Record` as its first statement. It records before it branches on `islobby`, so both kinds of join are kept.

The two `GET_USER_INFO` responders switch to `Answer` and reply exactly as before. `LoginToGames` still sends `"status", true, "mobile", "0900000000"`. `EnterTable` still sends only `"status", true`. The login handler stays as it is. `LoginHandler` takes a login info object whose type I don't need to touch, and login already has dedicated tests.

As an example, take a table test that calls `EnterTable(Config.SFS_ZONE_CHAN, 8)` and then has the client leave for the lobby. Today there is nothing to assert about the two joins beyond the scene name. With the record in place, `Requests("USER_JOIN_ROOM")` probably holds two entries. `GetBool("islobby")` on the first is false and on the second is true, and `LastRequest("USER_JOIN_ROOM")` is that second one. If the client never leaves, the list holds one entry.

After plain `LoginToGames()`, `Requests("GET_USER_INFO").Count` should be 1, assuming the login controller asks once. A command nobody answered through these paths gives an empty list, not an error. So a test asserting "no request was sent" reads naturally as a count of zero. `LastRequest` on it returns null.

Edge cases. Responders a test registers with `Server.Respond` directly, as ShopTests does, are not recorded. That is fine, but the documentation has to say the record only covers commands answered through `Answer` or the login helpers. A test that registers its own `Server.Respond` for a command the helper already answered replaces the recording responder, and the record then stops growing. The same note covers that.

Each test class instance is constructed fresh per test, and the constructor resets the server. So the dictionary, being an instance field, never carries requests from one test into the next, and `Dispose` doesn't need to clear it. The stored objects are the ones the stand-in passed in. If the stand-in reused a request object across calls, earlier entries would change under the test. That seems unlikely for deserialized requests, but it is worth keeping in mind when a test reads an old entry.

Nothing callers use changes shape. `LoginToGames`, `EnterTable`, `Push`, `Snapshot`, `Played` and `Passed` keep their signatures and replies. The existing tests compile and behave as today. The doc comments of `LoginToGames` and `EnterTable` each gain a sentence naming the commands they record, so the summaries stay accurate.

The new tests should pin down a few things. The lobby join is recorded after the seating join, with `islobby` true. The seating join carries no `islobby` flag. `GET_USER_INFO` is recorded once per login. And `Requests` on an unanswered command is empty rather than throwing.

@@ -26,6 +26,9 @@
 	{
 		protected readonly GameServer Server;
 
+		/// <summary>The parameters of the requests the client sent, by command, oldest first.</summary>
+		private readonly Dictionary<string, List<ISFSObject>> requests = new Dictionary<string, List<ISFSObject>>();
+
 		protected Client()
 		{
 			Host.Quit();
@@ -70,6 +73,45 @@
 			Host.RunSeconds(seconds);
 		}
 
+		/// <summary>
+		/// The parameters of each request the client sent for the command, oldest first, as far as the command was
+		/// answered through Answer or the login helpers (a test's own Server.Respond is not recorded); empty when none came.
+		/// </summary>
+		protected IList<ISFSObject> Requests(string cmd)
+		{
+			List<ISFSObject> list;
+			return requests.TryGetValue(cmd, out list) ? list.AsReadOnly() : new List<ISFSObject>().AsReadOnly();
+		}
+
+		/// <summary>The parameters of the client's last recorded request for the command, or null when it sent none.</summary>
+		protected ISFSObject LastRequest(string cmd)
+		{
+			IList<ISFSObject> list = Requests(cmd);
+			return list.Count > 0 ? list[list.Count - 1] : null;
+		}
+
+		/// <summary>Answers the command with the reply, recording each request the client sends for it.</summary>
+		protected void Answer(string cmd, Func<ISFSObject, SFSObject> reply)
+		{
+			Server.Respond(cmd, req =>
+			{
+				Record(cmd, req);
+				return reply(req);
+			});
+		}
+
+		/// <summary>Records a request the client sent for the command (for responders that cannot go through Answer).</summary>
+		protected void Record(string cmd, ISFSObject pars)
+		{
+			List<ISFSObject> list;
+			if (!requests.TryGetValue(cmd, out list))
+			{
+				list = new List<ISFSObject>();
+				requests[cmd] = list;
+			}
+			list.Add(pars);
+		}
+
 		/// <summary>The user variables the real server sets on the player at login (the game list reads them).</summary>
 		protected static List<UserVariable> PlayerVariables()
 		{
@@ -84,7 +126,7 @@
 		/// <summary>
 		/// Logs in from the Login scene as a player would, with the account the server stand-in
 		/// accepts (user variables as the real server sets them), and runs until the game list loads.
-		/// Extra login data (key, value pairs) is added to the server's reply.
+		/// Extra login data (key, value pairs) is added to the server's reply. The client's GET_USER_INFO requests are recorded.
 		/// </summary>
 		protected void LoginToGames(string user = "player1", params object[] loginData)
 		{
@@ -93,7 +135,7 @@
 				Data = Obj(new object[] { "token", "tk-1", "userID", "42" }.Concat(loginData).ToArray()),
 				Variables = PlayerVariables()
 			};
-			Server.Respond("GET_USER_INFO", req => Obj("status", true, "mobile", "0900000000"));
+			Answer("GET_USER_INFO", req => Obj("status", true, "mobile", "0900000000"));
 			SceneManager.LoadScene("Login");
 			Run();
 			GameLoginController login = Find<GameLoginController>();
@@ -136,6 +178,7 @@
 		/// Logs in as player1 whose account names a table of the zone to rejoin: the client logs into the zone, asks to
 		/// join the room (for maxUsers, in KMK, with the room variables given) and loads the table scene. The account
 		/// has the user variables the real server sets and, where given, the Owner one (the TLMN and Sâm tables read it).
+		/// The client's GET_USER_INFO and USER_JOIN_ROOM requests (the lobby's join too) are recorded.
 		/// </summary>
 		protected void EnterTable(string zone, int maxUsers, bool? owner = null, params RoomVariable[] variables)
 		{
@@ -145,9 +188,10 @@
 				Data = Obj("token", "tk-1", "userID", "42", "zone_name", zone, "room_id", room.Id),
 				Variables = owner == null ? PlayerVariables() : PlayerVariables().Append(new SFSUserVariable("Owner", owner.Value)).ToList()
 			};
-			Server.Respond("GET_USER_INFO", req => Obj("status", true));
+			Answer("GET_USER_INFO", req => Obj("status", true));
 			Server.Respond("USER_JOIN_ROOM", (p, call) =>
 			{
+				Record("USER_JOIN_ROOM", p);
 				// The lobby's own join (on leaving the table) seats no one at a table.
 				if (p.GetBool("islobby"))
 				{
